When a create, upgrade or drop of the Oracle database ends, and above all when it ends in an exception, the caller has no way to ask which messages the run produced. They go only to whoever is subscribed at that moment, and without a subscriber they are lost. Let callers ask the Oracle set-up object, after the call, for the messages of the latest create, upgrade or drop, oldest first, including those raised before a failure. Messages from connection tests and status queries made between such runs must not mix in. Live message events and exceptions stay as they are.

The relay handler for messages does one thing today. If DisplayMessage has a subscriber, it builds a new MessageEventArgs from pArgs.Message and raises the event; otherwise it does nothing, and its comment says plainly that the message is dropped. UpgradeDatabase, CreateDatabase and DropDatabase each make a single call on m_pSetup and return nothing, so the event is the only route by which a caller of these three learns what the run had to say.

That is awkward at the worst moment. These three calls are long, they change a database, and when one of them throws, the useful question is how far it got. A caller that did not subscribe beforehand cannot recover that, and one that did has to build its own list. I know that the program creates this object both from an installer control and from command-line set-up code, so any such collecting would probably end up written more than once.

I want the set-up object itself to remember the messages of its latest create, upgrade or drop. It already sees every message that passes through the relay, so the handler is the natural place to collect them. The new public method GetOperationMessages returns the texts, oldest first, and it works equally after a normal return and after an exception.

An obvious alternative is to hold back messages while nobody is subscribed and replay them to the first subscriber. I reject it because it changes what the event means: a late subscriber would receive old messages as if they were happening now. Another is to attach the messages to the exception, but that helps only on failure, and it would mean catching and then either writing into the exception's Data or wrapping it, and wrapping alters the exception type callers meet. A separate query leaves both the event and the exceptions alone.

The next question is which messages belong to a run. The file's header comment says that messages raised during any call reach subscribers, so a connection test or a status query may raise some too. If the handler kept everything, a status check made after a failed upgrade would blur the record the caller wants to read. I therefore keep a flag, m_bKeepMessages, that is true only between BeginOperation and EndOperation, and only the three changing calls go through that pair.

BeginOperation clears the list and sets the flag, so each run starts empty and the record never grows beyond one run. EndOperation only resets the flag and leaves the texts in place. It sits in a finally block, which matters: without it a throwing UpgradeDatabase would leave the flag set, and messages from later queries would be added to the failed run. There is no catch, so the exception travels to the caller exactly as it does now.

Take a CreateDatabase call that raises "Creating tables" and then "Creating indexes" before it throws, with nobody subscribed. Under the present lines the handler finds DisplayMessage null both times, both texts vanish, and the caller holds only the exception. Under the new lines both are added before the subscriber check, the finally block stops the collecting, the same exception arrives, and GetOperationMessages gives an array of two: "Creating tables", then "Creating indexes".

Suppose the caller then runs a status query that raises "Checking version". The flag is false by then, so the text is not kept, and the array still holds the same two entries. If a subscriber exists, it receives "Checking version" just as it does today. If the caller goes on to call DropDatabase and that raises nothing, the list is cleared at the start and the result is an empty array. Before any of the three calls it is an empty array as well, never null.

In the handler I record first and relay second. A subscriber may throw, and if it does, the message that triggered it should already be in the record. The relay itself stays as it is: the sender is this wrapper and the arguments are a fresh MessageEventArgs. The comment above the handler does need mending, because its claim that an unsubscribed message is dropped holds only outside the three calls from now on.

I cannot rule out that the inner object raises messages from a worker thread, or that a user interface reads the record while a run is in progress. So the list and the flag are touched only under a lock on the list. The subscribers are called after the lock is released, so a slow handler, or one that waits on another thread, does not hold up a reader. GetOperationMessages returns a copy, so a caller can neither change the record nor see it shift under a loop.

Two limits are worth stating. If a subscriber makes a query on the same object from inside its handler during a run, messages from that query count as part of the run, because the flag is set; separating them would need call tracking that I do not think is justified. Also, the method lives on this class alone. Code that holds the object through a shared set-up interface would need the concrete type to reach it, and whether that interface should grow too still has to be checked against its other implementations.

A test should pin down the order and content after a successful run, the content after a run that throws, and that the very same exception comes out. It should also check that a second run replaces the first, that a query between runs adds nothing, and that altering the returned array leaves the next result untouched. One more case is worth having: with a subscriber attached, each message arrives once with the wrapper as sender and also appears in the record. As m_pSetup is a concrete class, these tests probably need a disposable Oracle schema, or a direct call of the private handler through reflection.

@@ -4,9 +4,11 @@
  * calls go straight to it. The two static helpers build or split connection strings without an
  * instance, so a string can be composed before the constructor is called. The constructor
  * subscribes both relay handlers, so messages and application-event ticks that the inner object
- * raises during any call reach this object's subscribers.
+ * raises during any call reach this object's subscribers. The messages of the latest create,
+ * upgrade or drop are also kept here, so that a caller can read them once the call has ended.
  */
 using System;
+using System.Collections.Generic;
 using RaltaDor.IceNet.CoreImpl.Database.OracleMD;
 using RaltaDor.IceNet.Core.Database.Implementation;
 using RaltaDor.IceNet.Core.Runtime;
@@ -26,6 +28,17 @@
         /// object holds references back to this wrapper.
         /// </summary>
         private readonly OracleDatabaseSetup m_pSetup;
+
+        /// <summary>
+        /// Message texts of the latest create, upgrade or drop, oldest first. The list is also the
+        /// lock that guards itself and m_bKeepMessages.
+        /// </summary>
+        private readonly List<string> m_pOperationMessages = new List<string>();
+
+        /// <summary>
+        /// True only while a create, upgrade or drop is running.
+        /// </summary>
+        private bool m_bKeepMessages;
         
         public event EventHandler<MessageEventArgs> DisplayMessage;
         public event EventHandler<EventArgs> TimeForApplicationEvents;
@@ -84,26 +97,91 @@
         
         public void UpgradeDatabase()
         {            
-            m_pSetup.UpgradeDatabase();
+            BeginOperation();
+            try
+            {
+                m_pSetup.UpgradeDatabase();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }        
 
         public void CreateDatabase()
         {
-            m_pSetup.CreateDatabase();
+            BeginOperation();
+            try
+            {
+                m_pSetup.CreateDatabase();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         public void DropDatabase()
         {
-            m_pSetup.DropDatabase();
+            BeginOperation();
+            try
+            {
+                m_pSetup.DropDatabase();
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the messages raised by the latest create, upgrade or drop, oldest
+        /// first, also when that call threw. Empty if none of them has run or raised a message.
+        /// </summary>
+        public string[] GetOperationMessages()
+        {
+            lock (m_pOperationMessages)
+            {
+                return m_pOperationMessages.ToArray();
+            }
+        }
+
+        private void BeginOperation()
+        {
+            lock (m_pOperationMessages)
+            {
+                m_pOperationMessages.Clear();
+                m_bKeepMessages = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the collecting but leaves the messages in place for GetOperationMessages.
+        /// </summary>
+        private void EndOperation()
+        {
+            lock (m_pOperationMessages)
+            {
+                m_bKeepMessages = false;
+            }
         }
 
         /// <summary>
         /// Subscribers receive a fresh MessageEventArgs carrying only the message text, with this
-        /// wrapper as sender, never the inner object's args instance; if nobody is subscribed, the
-        /// message is dropped.
+        /// wrapper as sender, never the inner object's args instance. During a create, upgrade or
+        /// drop the text is kept first, whether or not anybody is subscribed; outside those calls
+        /// a message without a subscriber is dropped.
         /// </summary>
         private void OracleMDDatabaseSetup_DisplayMessage(Object pSender, MessageEventArgs pArgs)
         {
+            lock (m_pOperationMessages)
+            {
+                if (m_bKeepMessages)
+                {
+                    m_pOperationMessages.Add(pArgs.Message);
+                }
+            }
+
             if (DisplayMessage != null)
             {
                 DisplayMessage(this, new MessageEventArgs(pArgs.Message));
